Let callers of `Audio` limit how long a clip plays. Today only the reel-spin clip `slotwheelrun` is cut off by time, at 6.6 or 4.1 seconds fixed in the code. A looping clip that should run for three seconds has to be stopped by a separate call, and the reel-spin clip cannot be given another length.

Callers should be able to pass a play time in seconds, both with a bundle name and through the big slot shortcut. Zero or less means no limit from the caller. Existing calls, including the reel-spin timing, must behave as they do now.

The play callback already knows how to end a clip on time. When `soundName` equals `slotwheelrun`, it picks a `time`, starts `stopClip` with the copy it has just played, and calls `Destroy(audioClip, time)`. The need arises because that whole mechanism sits behind a comparison with one clip name. A caller of `PlayAudio` can choose the name, the loop flag and the bundle, but has no way to say how long the clip should sound.

The natural solution is to let the limit come from the caller and keep the name check only as the source of a default. The callback then settles one value, `time`. It starts as the caller's `playTime`, and only if that is zero or less and the clip is `slotwheelrun` does the existing choice between 6.6 and 4.1 apply. Any positive result goes to the same `stopClip` and `Destroy` pair. A second timing path for caller limits would duplicate these two calls, and the two paths could drift apart later.

I considered leaving the timing to callers, who could start their own timer and then call the stop method. That is a poor fit, because the clip is loaded asynchronously and the caller does not know when playback begins. A timer started at the call would also count the loading time. Inside the callback the limit starts right after `m_AudioSource.Play()`, so three seconds means three seconds from the start of playback. The callback also holds the exact copy, which lets `stopClip` leave the source alone if another clip has replaced it.

For compatibility I prefer overloads to an optional parameter on the existing method. `AudioManager` calls `PlayAudio(audioFile, loop, assetBundleName)`, and that signature stays, forwarding `0f` as the play time. `PlayAudioBigSlot` gets a matching overload, so that big slot callers can set a limit without spelling out the `audiobigslot` bundle name. The short form that takes only a sound name stays as it is, since a caller who needs a limit there can use the full form.

Take a clip named `bell` with `loop` true and a desired length of 3 seconds. Under the present lines the name does not match and `!loop` is false, so nothing schedules a stop and the clip repeats until something else stops it. Under the new lines `time` is 3, so `stopClip` is started with 3 seconds and the copy is destroyed after the same delay. Without a play time, `time` stays 0 for `bell`, both conditions fail as before, and it keeps looping.

For `slotwheelrun` with `specialSymbol` equal to 3, the present code uses 6.6 seconds. The new code still does so when `playTime` is 0, because the default is consulted. If the caller passes 2.5, the default is skipped and the clip ends after 2.5 seconds. A negative value counts as no limit, so it never reaches `WaitForSeconds` or `Destroy` as a delay.

One edge case is a clip that does not loop and is shorter than its limit. A 1.5 second clip with a limit of 4 falls silent after 1.5 seconds, but its copy lives until 4 seconds have passed. That costs a little memory for a short while and has no audible effect. Shortening the delay to the clip's length would also touch the reel-spin default if applied to every limit, so I leave it alone. The header comment has to change as well, because it names the reel-spin clip as the only timed stop.

Tests should pin down that a looping clip with a positive play time stops at that time, and that the same clip without one keeps playing. They should also check that `slotwheelrun` without a play time still gets 6.6 seconds for `specialSymbol` 3 and 4.1 seconds for 2, and that an explicit play time overrides both. A last case should start another clip before the first limit expires and confirm that the second one is not cut off.

@@ -3,8 +3,9 @@
  * named asset bundle. Awake runs Init, which finds or adds the AudioSource and applies the current
  * Setting mute and volume. OnEnable and OnDisable keep SetSound and SetMute subscribed to
  * Setting's change events while the component is active. PlayAudio sets looping, asks AssetManager
- * for the bundle and, in the load callback, plays a copy of the clip and, unless it loops, schedules
- * that copy's destruction, with a timed stop for the reel-spin clip.
+ * for the bundle and, in the load callback, plays a copy of the clip. A copy with a time limit, set
+ * by the caller or by the reel-spin default, is stopped and destroyed at that limit; any other copy
+ * is destroyed after its own length unless it loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 	}
 
     public void PlayAudio(string soundName, bool loop, string assetBundleName)
+    {
+        PlayAudio(soundName, loop, assetBundleName, 0f);
+    }
+
+    /// <summary>
+    /// playTime is how many seconds the clip may play, counted from the moment it starts, not from
+    /// this call. It also ends a looping clip. Zero or less means no limit from the caller, which
+    /// leaves the reel-spin clip with its default limit.
+    /// </summary>
+    public void PlayAudio(string soundName, bool loop, string assetBundleName, float playTime)
     {
         Init();
 
@@ -76,12 +87,12 @@
                         {
                             m_AudioSource.clip = audioClip;
                             m_AudioSource.Play();
-                            // The reel-spin clip is cut off by time: 6.6 s when resultInfo reports
-                            // specialSymbol above 2 (say 3), otherwise 4.1 s, and stopClip stops
-                            // the source, if it still plays that copy, when the copy is destroyed.
-                            if (soundName.Equals("slotwheelrun"))
+                            // The caller's playTime comes first. Without one, the reel-spin clip is
+                            // still cut off by time: 6.6 s when resultInfo reports specialSymbol
+                            // above 2 (say 3), otherwise 4.1 s.
+                            float time = playTime;
+                            if (time <= 0 && soundName.Equals("slotwheelrun"))
                             {
-                                float time = 0;
                                 if (Singleton<BigSlotManage>.Instance.resultInfo != null
                                     && Singleton<BigSlotManage>.Instance.resultInfo.specialSymbol > 2)
                                 {
@@ -91,6 +102,12 @@
                                 {
                                     time = 4.1f;
                                 }
+                            }
+
+                            if (time > 0)
+                            {
+                                // stopClip stops the source, if it still plays that copy, when the
+                                // copy is destroyed.
                                 StartCoroutine(stopClip(time, audioClip));
                                 Destroy(audioClip, time);
                             }
@@ -147,6 +164,14 @@
         PlayAudio(soundName, loop, "audiobigslot");
     }
 
+    /// <summary>
+    /// Same as above with a limit in seconds; see PlayAudio for the meaning of playTime.
+    /// </summary>
+    public void PlayAudioBigSlot(string soundName, bool loop, float playTime)
+    {
+        PlayAudio(soundName, loop, "audiobigslot", playTime);
+    }
+
     public void PlayAudio(string soundName)
     {
         PlayAudio(soundName, false, "audioroom");
